The installer is asked whether each device goes on the home page and in a room, but those answers are never read back or passed to the host. Only the icon and availability are shown, so the placement choice has no effect. The host should receive the chosen placement.

When the prompt screen is enabled, establishAttributes adds "home" ("On the home page") and "room" ("In a room") items to the configuration step. Their defaults come from settings.defHome and settings.defRoom. After that nothing uses them. RetrieveAttributes reads back only "click". updateUIInitialize publishes only the "ui" live value, and updateUI publishes only "online". The installer answers two questions that change nothing, and the host cannot tell where the device should appear.

The natural place to publish this is updateUIInitialize. The header comment already describes it as the step that shows the device's kind, and it runs after RetrieveAttributes, once the configuration has been applied. I read the two answers there and publish them as "home" and "room" live values next to "ui". I use the same fallback rule the click setting uses: if the installer was not asked, the setting's default applies. Here the items exist whenever promptScreen is true, so that is the condition, not a prompt-specific flag as with click. I could store the values in fields during RetrieveAttributes the way _click is stored. But placement is needed only once, at this single point, so reading it where it is published is simpler and adds no state. setLive already accepts a bool, since updateUI passes _device.isAvailable. defHome and defRoom are probably bools, given they seed boolean items just as defClick does.

The edge case is promptScreen being false. In that case no items are added and IO has no "home" or "room" values, so reading them would be wrong. The defaults must be used instead. _owner.IO is always set by establishAttributes, which runs earlier, so IO is not null here. The header comment has to mention placement. A test should cover both branches: the installer's answer when the prompt screen is shown, and the default when it is not.

For example, say the prompt screen is shown and the installer unticks "On the home page" but keeps "In a room". Today neither "home" nor "room" is published. After the change, "home" is false and "room" is true. If promptScreen is false and defHome is true with defRoom false, the host receives home true and room false.

@@ -3,7 +3,7 @@
  * calls it in this order: establishAttributes builds the device's own configuration from its
  * settings, RetrieveAttributes reads it back once applied, establishActions and establishEvents
  * declare what the host may invoke and hear, handleInitialization and update show the device's
- * state as live values, and updateUIInitialize and updateUI show its kind and availability.
+ * state as live values, and updateUIInitialize and updateUI show its kind, placement and availability.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -137,9 +137,15 @@
         {
         }
 
+        /// <summary>
+        ///     Show the device's kind and where the installer placed it
+        /// </summary>
         public void updateUIInitialize()
         {
-            getLiveValues().setLive("ui", getSettings().ui);
+            CPLLCSDKSettings settings = getSettings();
+            getLiveValues().setLive("ui", settings.ui);
+            getLiveValues().setLive("home", settings.promptScreen ? _owner.IO.getBool("home") : settings.defHome);
+            getLiveValues().setLive("room", settings.promptScreen ? _owner.IO.getBool("room") : settings.defRoom);
         }
 
         public void updateUI()
